The tray icon's right-click menu has no way to open the main window. The only ways to open it are a left click or a double-click on the icon, and many users never try those. The menu should include an entry that opens the window. It should be the first item and marked as the default action, as tray menus usually do, and the existing entries should stay as they are.

Today InitializeContext builds four menu items and wires a Click handler to each. Only three of them reach the menu: updateToolStrip, helpToolStrip, a separator and exitToolStrip. runScanToolStrip is created, translated with AppLanguage and wired to runScanToolStrip_Click, which calls ShowMainForm. It is never added to the strip, so the handler cannot fire. The comment above the Items.Add calls says so. The result is a right-click menu that offers Update Now, Help, a separator and Exit, and nothing that simply brings the window forward. A user who right-clicks the icon and does not know about left click or double-click cannot reach the window from the tray.

The smallest complete fix uses what is already there. The item exists, its caption already goes through translate.getLangString with a key the code already requests, and its handler already routes through ShowMainForm, which does the same thing as the left-click and double-click paths. So I put runScanToolStrip at the top of the strip with its own separator beneath it, then the existing Update Now, Help, separator, Exit in their current order. I considered a new item with a fresh caption, but that would need a translation key that may not exist, while the existing one is already looked up. I also considered making the item start a scan, since its name suggests that. Its handler only shows the form, though, and changing that would change what a click does.

To mark it as the default action, as tray menus usually do, I give the item a bold font derived from its own font with FontStyle.Bold. System.Drawing is already imported and used for the icon, so no new import is needed. Deriving from the item's current font keeps the family and size the strip would otherwise use. The comment above the Items.Add calls becomes false and has to be rewritten to describe the new order.

Here is a right-click on the icon with the left and middle buttons untouched. Today, notifyIcon_MouseUp opens a menu of four entries: Update Now, Help, separator, Exit. After the change, the same right-click shows six entries: the run item in bold, a separator, Update Now, Help, a separator and Exit. Choosing the run item calls ShowMainForm and brings the window to the front. If mainForm were null, the early return in ShowMainForm would still make it do nothing, exactly as a double-click does. Left click, double-click and the other three items keep their handlers and their relative order.

A test should check that the strip holds six items, that the first is runScanToolStrip with a bold font, that the second and fifth are separators, and that the remaining order is Update Now, Help, Exit. Invoking the first item's click should reach the same path as notifyIcon_DoubleClick.

@@ -164,8 +164,13 @@
             helpToolStrip.Click += new System.EventHandler(this.helpToolStrip_Click);
             exitToolStrip.Click += new System.EventHandler(this.exitToolStrip_Click);
 
-            // The menu shows, in order: Update Now, Help, a separator and Exit. The Run item is
-            // created and wired but not added.
+            // The Run item opens the main window, the same as a left click or double-click on the
+            // icon, so it is shown first and in bold as the menu's default action.
+            runScanToolStrip.Font = new Font(runScanToolStrip.Font, FontStyle.Bold);
+
+            // The menu shows, in order: Run, a separator, Update Now, Help, a separator and Exit.
+            this.notifyIcon.ContextMenuStrip.Items.Add(runScanToolStrip);
+            this.notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             this.notifyIcon.ContextMenuStrip.Items.Add(updateToolStrip);
             this.notifyIcon.ContextMenuStrip.Items.Add(helpToolStrip);
             this.notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
